Menu buttons always grow to scale 1 when selected and shrink to 0.9 when deselected. Those numbers are fixed inside the button, so a screen that wants a stronger or subtler highlight (or none) has no way to get it. Each button should let its owner choose the selected and deselected scales. The current values stay as the defaults so existing menus look the same.

Today OnSelect plays the "Select" animation and sets Button.SetScale = 1. OnDeselect plays "Idle" and sets Button.SetScale = 0.9f. Each then calls the base method so the matching event fires. The comment above them describes this as the way the current choice stands out. The two literals are the only thing that decides how strong that emphasis is. Nothing the menu screens hold can reach them, because they sit inside the overridden methods. A dense options list or a small confirm button may want a different contrast, and today that means subclassing or editing these methods.

I want two public properties on the button, SelectedScale and DeselectedScale. They are backed by private fields initialised to 1 and 0.9f, and OnSelect and OnDeselect assign them to Button.SetScale in place of the literals. I considered a single "highlight factor" that derives the deselected scale from the selected one. But the two states are set independently in the code, and two plain values are easier to reason about. Making the values constructor parameters is another option, but there are already four constructor overloads funnelling into one, and adding more would multiply them. Settable properties in the same style as Scale and TextIndex fit the class better. I use explicit backing fields with full get/set bodies because every other property in the file is written out in full rather than as an auto-property.

The defaults must reproduce today's numbers exactly, so callers that never touch the new properties see no change. The main menu buttons, the confirm button and the option pairs that call OnSelect and OnDeselect directly stay as they are. MenuObject_classtree inherits the properties automatically. A new value does not take effect immediately: it only applies the next time OnSelect or OnDeselect runs. That matches how the scale is driven now, and I document it in the property comments. The alternative would be tracking the current selection state here, which the base class probably already does, but I do not want to depend on that. I add no range check, in keeping with Scale, which forwards its value unchecked. Setting both properties to the same value simply turns the size highlight off while keeping the animations.

Take a button with defaults. OnSelect sets SetScale to 1 and OnDeselect sets it to 0.9f, as before. Now take a button where the screen sets DeselectedScale = 0.75f. Under the present code OnDeselect would still set 0.9f. Under the new code it sets 0.75f, while OnSelect still sets 1. Order is unchanged: the animation plays first, then the scale is set, then the base method raises the event.

A test should construct a button, call OnSelect and OnDeselect without touching the properties, and check the sprite's scale is 1 and 0.9. It should then set custom values and check they are applied on the next call. Reading the scale back probably goes through whatever getter ButtonSprite exposes, which still has to be checked.

@@ -91,6 +91,41 @@
                 Button.FontScale = value;
             }
         }
+
+        private float selectedScale = 1;
+        private float deselectedScale = 0.9f;
+
+        /// <summary>
+        /// Scale the sprite is set to when the button becomes selected. Defaults to 1.
+        /// Takes effect the next time the button is selected.
+        /// </summary>
+        public float SelectedScale
+        {
+            get
+            {
+                return selectedScale;
+            }
+            set
+            {
+                selectedScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Scale the sprite is set to when the button is deselected. Defaults to 0.9.
+        /// Takes effect the next time the button is deselected.
+        /// </summary>
+        public float DeselectedScale
+        {
+            get
+            {
+                return deselectedScale;
+            }
+            set
+            {
+                deselectedScale = value;
+            }
+        }
         
         /// <summary>
         /// For buttons without text: scale 0 and an empty text array.
@@ -144,16 +179,16 @@
         protected internal override void OnSelect()
         {
             Button.PlayAnimation("Select");
-            // Selected buttons draw at scale 1 and deselected ones at 0.9, so the current choice
-            // stands out.
-            Button.SetScale = 1;
+            // Selected buttons draw at SelectedScale (1 by default) and deselected ones at
+            // DeselectedScale (0.9 by default), so the current choice stands out.
+            Button.SetScale = selectedScale;
             base.OnSelect();
         }
 
         protected internal override void OnDeselect()
         {
             Button.PlayAnimation("Idle");
-            Button.SetScale = 0.9f;
+            Button.SetScale = deselectedScale;
             base.OnDeselect();
         }
     }
